The scene-view sphere for the pass-through effect looks the same whether or not an obstacle is holding the effect open. Make its colour show whether the bike is clear, overlapping with time left, or held past its duration, so stuck pass-through is easy to diagnose.

The effect ends only when m_currentDuration is at or below zero and a sphere of radius _safeRadiusBound around the body centre touches nothing in _obstacleMask. DrawGizmos draws that same sphere but sets no colour, so it takes whatever Gizmos.color happens to be. Someone tuning a level sees the size of the sphere, yet cannot tell whether it is what keeps the bike in pass-through after the timer has run out.

I want the drawing to answer exactly the question m_IsExpire asks, so the overlap test moves into one private method that both use. Repeating the CheckSphere call inside DrawGizmos would work today, but the picture could drift from the real rule if the radius or mask changed later. Colouring from m_IsExpire alone is not enough either: it is false both while time is left and while an obstacle blocks the end, and those are the cases to tell apart.

Take m_currentDuration at -0.5 with an obstacle inside the sphere. m_IsExpire is false now and stays false, but the sphere becomes red instead of the inherited colour. With 2 seconds left and the same overlap, m_IsExpire is again false and the sphere is yellow. At -0.5 with nothing touching, m_IsExpire is true and the sphere is green. A value of exactly zero counts as run out in both places, so an overlap there is red.

The timer comparison stays first in m_IsExpire, so the physics query is still skipped while time remains; its comment says every query runs it, which I correct. Drawing gizmos now costs one overlap query per call, acceptable for a debug aid. A colour chosen before calling DrawGizmos no longer affects this sphere, but I put the previous colour back afterwards so later gizmos are unaffected. A test should pin m_IsExpire for the combinations of timer and overlap; the colours are best checked by eye in the scene view.

@@ -56,18 +56,34 @@
 
         public override void DrawGizmos()
         {
+            // Green: clear of obstacles. Yellow: overlapping one with time left. Red: time is out and
+            // only the overlap keeps the effect active.
+            Color previousColor = Gizmos.color;
+            if (!IsTouchingObstacle())
+            {
+                Gizmos.color = Color.green;
+            }
+            else
+            {
+                Gizmos.color = m_currentDuration > 0 ? Color.yellow : Color.red;
+            }
             Gizmos.DrawWireSphere(_playerCollider.bounds.center, _safeRadiusBound);
+            Gizmos.color = previousColor;
         }
 
         public override bool m_IsExpire
         {
             get
             {
-                // CheckSphere runs on every expiry query, so a bike still overlapping an obstacle
-                // stays on the invincible layer past its duration.
-                return m_currentDuration <= 0 && !Physics.CheckSphere(_playerCollider.bounds.center, 
-                    _safeRadiusBound, _obstacleMask);
+                // Once the timer is out, every expiry query checks for overlap, so a bike still
+                // overlapping an obstacle stays on the invincible layer past its duration.
+                return m_currentDuration <= 0 && !IsTouchingObstacle();
             }
+        }
+
+        private bool IsTouchingObstacle()
+        {
+            return Physics.CheckSphere(_playerCollider.bounds.center, _safeRadiusBound, _obstacleMask);
         }
 
         /// <summary>
